Once a tutorial popup is dismissed, the player has no way to read it again. The next step simply replaces it, and one-off hints such as the first AVA or first chest never come back. The manager should let the UI reopen the most recently shown tutorial hint. Reopening it must not count as a new step being completed, and it must not change which steps are still pending.

Today ShowStep does everything in one go. It clears the holder through RemoveStep, instantiates the prefab under the holder and passes the step to TutorialNotificationController.SetContent. It then raises OnTutorialStepCompleted and removes the step from tutorialSteps. Nothing keeps the step after that. List steps are removed from tutorialSteps, and event-driven steps are built inline and thrown away. Once the popup goes, its text is gone for good. For hints like "Start Earning Money!" or "The Gravity Well!", which only appear at one exact moment, this is a real gap.

I could call ShowStep again with a stored step, but that is wrong for two reasons. First, it raises OnTutorialStepCompleted a second time. ChestSpawner subscribes to that event and probably reacts to each step it receives, so a replay would look like fresh progress. Second, it calls tutorialSteps.Remove again, which is harmless but misleading. So I split the popup-building part of ShowStep into a private DisplayPopup that only clears the holder and builds the popup. ShowStep keeps its order: display, remember, announce, remove. The documented order "clear the old popup, build the new one, announce it, then remove it" still holds, so that comment stays accurate.

To remember the step I keep a lastShownStep field and a hasShownStep flag. I avoid a nullable TutorialStep on purpose. OnSecond compares against default(TutorialStep), which suggests a struct, but a separate bool works whether TutorialStep is a struct or a class and adds no assumption. The public ReshowLastStep returns false when nothing has been shown yet, so a UI button can tell the player there is nothing to reopen. Otherwise it calls DisplayPopup and returns true. A read-only HasShownStep lets the UI hide the button up front. Nothing is persisted. The stored step lives only for the session, so no save format changes.

Take some examples. Before any step, ReshowLastStep returns false, leaves the holder untouched and raises no event. Now say the first common-dust purchase brings the shop total to 1. ShowStep displays "Keep Upgrading!", stores it and raises the event once. Later the player dismisses it and calls ReshowLastStep. Today there is no such path at all. With the new code the same title and description are rebuilt in the holder, the event count stays at one, and tutorialSteps is unchanged. If a popup is still open when reshowing, RemoveStep clears it first, as it does for any new step. A later ShowStep, such as OnPrestige with Prestiges == 1, replaces the stored step, so the newest hint is always the one reopened.

A test should pin down four things. Before any step, the method returns false and the holder has no children. After ShowStep, it returns true and the holder has exactly one popup child. OnTutorialStepCompleted fires once per ShowStep and never on a reshow. The stored step follows the latest ShowStep, whether it was a list step or an event-driven one.

@@ -48,6 +48,15 @@
         /// shows the first step that can trigger.
         /// </summary>
         private List<TutorialStep> tutorialSteps;
+
+        /// <summary>
+        /// The most recently displayed step, kept so the player can reopen it after dismissing the
+        /// popup. Only meaningful once hasShownStep is true; it is not saved between sessions.
+        /// </summary>
+        private TutorialStep lastShownStep;
+        private bool hasShownStep;
+
+        public bool HasShownStep => hasShownStep;
         
 
         /// <summary>
@@ -140,16 +149,40 @@
         /// </summary>
         private void ShowStep(TutorialStep tutorialStep)
         {
+            DisplayPopup(tutorialStep);
+            
+            lastShownStep = tutorialStep;
+            hasShownStep = true;
+            
+            OnTutorialStepCompleted?.Invoke(tutorialStep);
+            
+            tutorialSteps.Remove(tutorialStep);
+        }
+
+        /// <summary>
+        /// Shows the most recently displayed step again, replacing any popup in the holder. It does
+        /// not raise OnTutorialStepCompleted and does not touch the step list. Returns false when
+        /// no step has been shown yet.
+        /// </summary>
+        public bool ReshowLastStep()
+        {
+            if (!hasShownStep)
+            {
+                return false;
+            }
+            
+            DisplayPopup(lastShownStep);
+            return true;
+        }
+
+        private void DisplayPopup(TutorialStep tutorialStep)
+        {
             RemoveStep();
             
             GameObject tutorialPopup = Instantiate(prefab, holder.transform);
             
             TutorialNotificationController notificationController = tutorialPopup.GetComponent<TutorialNotificationController>();
             notificationController.SetContent(tutorialStep);
-            
-            OnTutorialStepCompleted?.Invoke(tutorialStep);
-            
-            tutorialSteps.Remove(tutorialStep);
         }
 
         private List<TutorialStep> CreateSteps()
